Give views a way to fetch the JPEG settings again for the stream that is already selected. Today the data is requested only when the stream-changed state takes a new value. Setting the same value again does nothing, so a reload button has to move the state away and back, which also runs the steps meant for a real switch. A view model should be able to ask for a reload through a binding, and code-behind through a call that tells whether a request went out. An optional minimum time between reloads should protect the device from rapid clicks; by default there is none.

The behavior is driven by a single dependency property, and the comment on its registration states the limit I want to address: the callback runs once per change, and setting the same value again does not run it. That is how WPF works and it is right for a switch. It leaves no direct way to say "same stream, fetch again", though, which is what a reload button needs.

The table shows what happens when the state becomes RecoverChangedEventAndRequest. There are two steps, RecoverChangedEvent and then RequestData. Only the second one fetches anything. A view that wants fresh data today has to move the state to some other value and then back, so that the property sees a change and both steps run. The data does arrive, but the first step comes along with it, as does whatever the intermediate value triggers.

Take a view whose state is already RecoverChangedEventAndRequest. Under the present lines, assigning RecoverChangedEventAndRequest once more produces no callback and therefore no request. With the new counter, the same view goes from 0 to 1 and RequestData runs exactly once, while the state keeps its value and RecoverChangedEvent is not touched.

One obvious alternative is to replay the whole list of steps for the current state. I decide against it because of RecoverChangedEvent. Judging by its name it turns change handling back on, probably by subscribing handlers, and running it twice with no suppression in between could subscribe them twice. Calling RequestData alone avoids that question. It is also the last step of the entry, so at that point change events have already been restored, just as they are when a switch requests its data.

Another alternative is to register the existing property so that equal values still raise the callback. WPF offers no such switch, and forcing it by clearing the value first would send a null through a callback written for real states. It would also change what existing bindings get. A separate property leaves the current one alone, so views that never use the new one behave as they do now.

For the binding side I choose an integer counter, JpegReloadRequest, over a boolean. A boolean has to be reset after each use, and either the view model or the behavior must then remember to do so. With a counter, only the change matters. Its default is 0, so a view model that also starts at 0 causes no change on first binding and no stray request. A view model that decrements or resets the counter asks for a reload as well, and the comment on the property says that the number itself has no meaning.

Code-behind gets ReloadJpegStream, and the counter's callback goes through that same method, so the rules live in one place. It returns true when a request went out and false when it did not. The binding path ignores the result, because a property callback has nobody to hand it to.

Three conditions hold a reload back. If the behavior has no AssociatedObject, there is no grid to refresh, so a counter set before attaching or after detaching does nothing. If the current state is anything other than RecoverChangedEventAndRequest, including a state that has never been set, the method returns false. In that situation a stream is either not selected yet or still being switched, and the state that completes the switch requests the data itself, so the user loses nothing.

The third condition is the optional spacing, JpegReloadInterval. Its default is TimeSpan.Zero, and since an elapsed time is never less than zero, the default never rejects anything. Suppose the interval is two seconds and the counter changes at 0, 0.5 and 3 seconds, with RequestData returning at once. The first change sends a request, the second is dropped because only half a second has passed, and the third sends another. With the default interval all three go out.

A reload that comes too early is dropped rather than queued. The previous request is then younger than the interval the view itself asked for, so a delayed repeat would bring little, and it would need a timer that has to be stopped on detach. Changing streams does not reset the clock. That is acceptable, because completing a switch issues its own request, and a reload turned down just afterwards would only have repeated something newer than the last reload.

I measure time with a Stopwatch, which is why System.Diagnostics is imported. DateTime.Now would jump when someone corrects the clock, and a backward jump could block reloads for much longer than intended. The watch is restarted after RequestData returns, so a request that throws does not count against the next attempt, and the exception still reaches the caller. IsRunning separates "never reloaded" from "reloaded just now", which means the first reload always passes the spacing check.

A negative interval makes no sense, so the registration carries a validation callback. WPF then refuses such a value when it is assigned, instead of letting it quietly behave like zero. Both new properties use Register rather than RegisterAttached, since they are set on the behavior itself. Another part of this partial class has a static constructor, so I must not write a second one; static field initialisers do not clash with it and run before its body.

The step table and the existing registration sit under JPEGSTREAM_PROTOCOL_PIECE. The normal build probably takes its copy of them from that other part of the class, so the new members belong outside the conditional block, where they compile either way. The new code relies only on JpegStreamChangedProperty, the JpegStreamChangedT value and RequestData, which should exist in both configurations; building with the symbol off is the check for that. Inside the block only comments change: the two table steps say which of them a reload runs, and the property comment points to the reload path.

A test needs a way to count calls to RequestData, probably through a fake connection behind it. It should pin down that changing the counter in the RecoverChangedEventAndRequest state gives exactly one request and leaves the state unchanged. It should also check that the call returns false with no grid attached and in any other state, that an interval of zero lets consecutive reloads through, that a long interval rejects the second one, and that a negative interval is refused. One further case should change nothing but the state and confirm that the request count is what it is today.

@@ -28,6 +28,7 @@
 #endif
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -37,6 +38,10 @@
     {
         List<ElementBase> m_ElementBaseList;
         String m_MacAddress;
+        /// <summary>
+        /// Time since the last reload that sent a request. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch m_ReloadWatch = new Stopwatch();
         #region 定义方法字典，方便后续调用
 
 
@@ -57,9 +62,9 @@
             {
                 JpegStreamChangedT.RecoverChangedEventAndRequest,new Dictionary<JpegStreamChangedFuncT, Action<JpegStreamChangedBehavior, Dictionary<Type, object>>>
                 {
-                    //打开改变事件
+                    //打开改变事件(重新加载时不执行这一步)
                     {JpegStreamChangedFuncT.RecoverChangedEvent,(t,_)=>t.RecoverChangedEvent()},
-                    //获取数据
+                    //获取数据(重新加载时只执行这一步，见ReloadJpegStream)
                     {JpegStreamChangedFuncT.RequestData,(t,_)=>t.RequestData()},
 
                 }
@@ -112,7 +117,8 @@
 #if JPEGSTREAM_PROTOCOL_PIECE
         /// <summary>
         /// Registered as an attached property, so setting it from XAML or a binding runs the
-        /// callback once per change. Setting the same value again does not run it.
+        /// callback once per change. Setting the same value again does not run it; to fetch the
+        /// data of the selected stream again, change JpegReloadRequest or call ReloadJpegStream.
         /// </summary>
         public static readonly DependencyProperty JpegStreamChangedProperty =
    DependencyProperty.RegisterAttached(nameof(JpegStreamChanged), typeof(JpegStreamChangedT?), typeof(JpegStreamChangedBehavior), new FrameworkPropertyMetadata((sender, e) =>
@@ -145,7 +151,80 @@
    }));
 #endif
 
+        /// <summary>
+        /// Counter that a view model changes to fetch the data of the selected stream again. The
+        /// number itself has no meaning, only a change of it does, so binding an initial 0 asks
+        /// for nothing.
+        /// </summary>
+        public static readonly DependencyProperty JpegReloadRequestProperty =
+            DependencyProperty.Register(nameof(JpegReloadRequest), typeof(int), typeof(JpegStreamChangedBehavior),
+                new PropertyMetadata(0, OnJpegReloadRequestChanged));
+
+        /// <summary>
+        /// Shortest time between two reloads. A reload that comes earlier is dropped, not queued.
+        /// The default of zero lets every reload through; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty JpegReloadIntervalProperty =
+            DependencyProperty.Register(nameof(JpegReloadInterval), typeof(TimeSpan), typeof(JpegStreamChangedBehavior),
+                new PropertyMetadata(TimeSpan.Zero), IsValidReloadInterval);
+
+        public int JpegReloadRequest
+        {
+            get { return (int)GetValue(JpegReloadRequestProperty); }
+            set { SetValue(JpegReloadRequestProperty, value); }
+        }
+
+        public TimeSpan JpegReloadInterval
+        {
+            get { return (TimeSpan)GetValue(JpegReloadIntervalProperty); }
+            set { SetValue(JpegReloadIntervalProperty, value); }
+        }
+
         const int SCOPE_LENGTH = 2;
+
+        /// <summary>
+        /// Requests the data of the selected stream again, without running the other steps of a
+        /// stream change.
+        /// </summary>
+        /// <returns>
+        /// true if a request was sent; false if no grid is attached, no stream change has been
+        /// completed, or the last reload is more recent than JpegReloadInterval allows.
+        /// </returns>
+        public bool ReloadJpegStream()
+        {
+            if (AssociatedObject == null)
+            {
+                return false;
+            }
+
+            // In any other state the stream is not selected yet or still being switched, and the
+            // state that completes the switch requests the data itself.
+            var current = GetValue(JpegStreamChangedProperty) as JpegStreamChangedT?;
+            if (current != JpegStreamChangedT.RecoverChangedEventAndRequest)
+            {
+                return false;
+            }
+
+            if (m_ReloadWatch.IsRunning && m_ReloadWatch.Elapsed < JpegReloadInterval)
+            {
+                return false;
+            }
+
+            RequestData();
+            // Restarted only after the request, so one that throws does not hold back the next.
+            m_ReloadWatch.Restart();
+            return true;
+        }
+
+        private static void OnJpegReloadRequestChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((JpegStreamChangedBehavior)sender).ReloadJpegStream();
+        }
+
+        private static bool IsValidReloadInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
     }
 
 
